Every query that loads a DataTable through QueryForSQL gets the same five-minute timeout, and a caller has no say in it. That is too long for a lookup behind a screen that should fail quickly, and it may be too short for a large report. Let callers give their own timeout in seconds for a single query. This should work whether they pass a connection or a connection string, and with or without parameters. Calls that give no timeout must keep the present five minutes and compile unchanged.

QueryForSQL creates its command and sets CommandTimeout to a literal 300 before it does anything else with it. The comment beside it says that the value is in seconds and that the other methods keep the provider default. So someone has already decided that these queries need a different limit, but the decision is buried in the method body. None of the signatures carries a timeout, so a caller with a different need can only accept five minutes or go round the helper.

The cause is small: the number sits in the one place where the command is built, and nothing leads to it from outside. All I need is a path for the value. I turn the body that does the work into a form that takes commandTimeout as its last argument and assigns it to cmd.CommandTimeout. The existing form with connection, text and parameters stays under its present signature and calls the new one with 300. The default then still appears exactly once, now as the argument of a call.

I considered a settable static timeout for the whole helper, and I don't want it. One caller lowering it for a quick lookup would also lower it for a report running elsewhere, and putting the old value back afterwards would be easy to forget. The limit belongs to a single query, so it should travel with the call. An optional parameter on the existing method is the other candidate. It would serve the full form, but a query without parameters would have to pass null or name the argument. Separate overloads match how this family is already laid out.

For the same reason I cover all four ways of calling: connection or connection string, each with or without parameters. If only the full connection form took a timeout, someone holding a connection string would have to build and dispose a connection just to set one number. The new connection-string forms use the same using block as the existing ones, so the connection is still disposed when the call returns. The short connection form passes null for the parameters, just as its neighbour without a timeout does.

Overload resolution deserves a check, because a third argument can now be either a parameter array or an int. The program calls this method with a connection and text, and with a connection, text and a parameter array. Neither can bind to an int in third position. The existing short form passes a bare null as its third argument, and null does not convert to int, so that call still picks the array form. The four-argument forms have no older counterpart to clash with.

Take QueryForSQL(connection, "SELECT 1"). Today the command gets CommandTimeout 300, and under the new code it gets 300 as well, by way of the array form. A caller who wants ten seconds has nothing to write today: QueryForSQL(connection, "SELECT 1", 10) does not compile, since 10 is not a SQLiteParameter array. With the new overloads it compiles and the command gets 10. With a parameter array and 1800, the command gets 1800, whether the first argument is a connection or a string.

I pass the value to the provider as given and add no range check. What zero or a negative number means is for the provider to decide, and I would rather not add a second rule that could disagree with it. How it treats those values still has to be checked before anyone relies on them. The assignment happens before the connection state is recorded, so if the provider rejects a value there, the method has not yet touched the connection. The comment about five minutes no longer holds next to a variable, so it has to be reworded, while its remark about the other methods remains true.

Tests should pin down that each of the four new forms returns the same rows as its counterpart without a timeout, and that the old forms still compile and return what they did. The timeout value itself is harder to observe, because the command never leaves the method. A second connection holding a lock on the database, together with a short timeout, would probably show that the number arrives, but that depends on how the provider waits on locks. I would keep such a test apart from the plain ones.

@@ -325,14 +325,28 @@
         /// </summary>
         public static DataTable QueryForSQL(SQLiteConnection connection, string selectString, SQLiteParameter[] selectParams)
         {
+            // Five minutes is the limit for every call that does not name its own.
+            return QueryForSQL(connection, selectString, selectParams, 300);
+        }
+
+        /// <summary>
+        /// Fills a single DataTable with primary-key schema, under a timeout chosen by the caller.
+        /// </summary>
+        /// <param name="connection">数据库连接</param>
+        /// <param name="selectString">查询语句</param>
+        /// <param name="selectParams">查询的相关参数，可以为null</param>
+        /// <param name="commandTimeout">Timeout in seconds, handed to the provider as given</param>
+        /// <returns>以DataTable的形式返回查询结果</returns>
+        public static DataTable QueryForSQL(SQLiteConnection connection, string selectString, SQLiteParameter[] selectParams, int commandTimeout)
+        {
             DataTable dt = new DataTable();
             try
             {
                 using (SQLiteCommand cmd = new SQLiteCommand())
                 {
-                    // CommandTimeout is in seconds, so the query may run up to five minutes before
-                    // it times out. The other methods keep the provider default.
-                    cmd.CommandTimeout = 300;
+                    // CommandTimeout is in seconds. Only the QueryForSQL methods set it; the other
+                    // methods keep the provider default.
+                    cmd.CommandTimeout = commandTimeout;
                     ConnectionState bConnState = connection.State;
                     try
                     {
@@ -373,6 +387,14 @@
         {
             return QueryForSQL(connection,  selectString, null);
         }
+
+        /// <summary>
+        /// Query without parameters, with the timeout given in seconds.
+        /// </summary>
+        public static DataTable QueryForSQL(SQLiteConnection connection, string selectString, int commandTimeout)
+        {
+            return QueryForSQL(connection, selectString, null, commandTimeout);
+        }
         /// <summary>
         /// Connection-string overloads own their connection for a single query only.
         /// </summary>
@@ -389,6 +411,25 @@
             using (SQLiteConnection connection = new SQLiteConnection(connectionString))
             {
                 return QueryForSQL(connection, selectString, selectParams);
+            }
+        }
+
+        /// <summary>
+        /// Connection-string overloads with the timeout given in seconds.
+        /// </summary>
+        public static DataTable QueryForSQL(string connectionString, string selectString, int commandTimeout)
+        {
+            using (SQLiteConnection connection = new SQLiteConnection(connectionString))
+            {
+                return QueryForSQL(connection, selectString, commandTimeout);
+            }
+        }
+
+        public static DataTable QueryForSQL(string connectionString, string selectString, SQLiteParameter[] selectParams, int commandTimeout)
+        {
+            using (SQLiteConnection connection = new SQLiteConnection(connectionString))
+            {
+                return QueryForSQL(connection, selectString, selectParams, commandTimeout);
             }
         }
         #endregion
